A developer identifier given without its leading slash, such as "ADBE", is accepted by PdfVersionExtension and handed back exactly as typed. The default is "/ADBE", and the document uses this text as a key among its extensions, so the slashless form does not match an existing entry and can end up stored under a malformed key.

"ADBE" and "/ADBE" should mean the same developer, both through the ExtensionDeveloperID property and through the three-argument constructor. Reading the property back should then give the form with the slash. Identifiers that already have one, and null or empty values, should behave as they do today.

The ExtensionDeveloperID setter assigns whatever string it receives straight to the Value of the cached PdfCosName. The same object is created in the internal constructor with the text "/ADBE", so this class plainly treats the leading slash as part of a name's text. Nothing in the setter holds callers to that convention, though, and nothing in the public signature hints at it. A person who thinks of their prefix as four letters will naturally pass four letters.

The consequence appears where the identifier is used. PdfFixedDocument indexes its extensions dictionary with ExtensionDeveloperID, first to look for an existing entry and then to store this object's dictionary. With "ADBE" as the key, the lookup probably misses an entry held under "/ADBE", and the extension then goes in under a second key that lacks the slash. If names are written out as their text, which the "/ADBE" literal suggests, that key would not be a valid name in the saved file. How PdfCosDictionary treats a slashless key still has to be checked, but no treatment makes it worth keeping.

Taking two inputs through the property makes the difference concrete. Setting "ADBE" today stores "ADBE", and the getter returns "ADBE", which is not equal to the default "/ADBE" for the same developer. With the new setter the stored text is "/ADBE" and the getter returns that. Setting "/ABCD" stores and returns "/ABCD" both before and after, so callers who already follow the convention see no change.

I want the correction in the setter, because that is the single point every caller-supplied identifier passes through. The three-argument constructor assigns the property instead of touching the name object, so it gains the same behaviour without logic of its own; a short remark there is enough to make the dependence obvious. The internal constructor uses a literal that already has its slash and needs nothing.

Two alternatives come to mind. Completing the text in the getter would also give document code a good key, but the name object would go on holding the bad text, and the two would disagree. Throwing on a missing slash would be stricter, yet it would turn a call that is accepted today into an exception over something whose meaning is unambiguous. Adding the slash on the way in is gentler and leaves one stored form.

Null and empty need a deliberate decision, since looking at the first character would fail on both. Today either one goes directly to Value, and I keep that. Turning an empty string into "/" would manufacture something that resembles an identifier without naming anybody, and rejecting it would be a separate change of contract that this problem does not call for. The check is on the first character only: I do not trim spaces, collapse doubled slashes or escape special characters, because those would be guesses about what the caller meant.

One effect is noticeable from outside: code that sets "ADBE" and compares the property with "ADBE" afterwards will now find "/ADBE". That is the point of the change, as the default already reads back in that form, but it deserves to be said in the property's documentation and in the description at the head of the file. The rule itself fits in a small private helper, which keeps the setter to one assignment and gives the null and empty case a place to be explained.

Tests should pin down that "ABCD" set through the property reads back as "/ABCD", that the three-argument constructor gives the same result, and that "/ABCD" is returned untouched rather than gaining a second slash. Null and the empty string should still read back as they were set, assuming PdfCosName accepts them. A further test at document level, saving with "ADBE" when an entry already exists under "/ADBE", would show that only one entry remains.

@@ -2,6 +2,8 @@
  * Wraps a developer-extension dictionary holding an extension level and a base PDF version,
  * mapping the version between the enum and its name entry. The developer identifier is kept in a
  * separate name object that starts as /ADBE and is not written into the dictionary by this class.
+ * A non-empty identifier is always held with the leading slash of a name, also when the caller
+ * supplies it without one.
  * The public constructors build a new dictionary and set a level and version, and the
  * three-argument one then overwrites the defaults from the parameterless constructor.
  */
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// Reads and writes the Value of the cached name object, not an entry in the dictionary.
+		/// The identifier may be set with or without its leading slash: "ABCD" and "/ABCD" mean the
+		/// same developer, and both read back as "/ABCD". Null and empty values are kept as given.
 		/// </summary>
 		public string ExtensionDeveloperID
 		{
@@ -39,7 +43,9 @@
 			}
 			set
 			{
-				_extensionDeveloperIdentifier.Value = value;
+				// The identifier serves as a dictionary key, so it has to be stored in the same
+				// form as the default /ADBE.
+				_extensionDeveloperIdentifier.Value = ToNameText(value);
 			}
 		}
 
@@ -156,6 +162,7 @@
 		public PdfVersionExtension(string extensionDeveloperID, int level, PdfVersion version)
 			: this()
 		{
+			// Assigned through the property, which completes a missing leading slash.
 			ExtensionDeveloperID = extensionDeveloperID;
 			Level = level;
 			PdfVersion = version;
@@ -168,5 +175,24 @@
 			// before ExtensionDeveloperID is used.
 			_extensionDeveloperIdentifier = new PdfCosName("/ADBE");
 		}
+
+		/// <summary>
+		/// Gives the text under which a developer identifier is held as a name: "ABCD" becomes
+		/// "/ABCD", and an identifier that already starts with a slash comes back unchanged.
+		/// </summary>
+		private static string ToNameText(string developerID)
+		{
+			// Null and empty identify nobody, so they are passed through as given. Adding a slash
+			// would only make them look like an identifier.
+			if (string.IsNullOrEmpty(developerID))
+			{
+				return developerID;
+			}
+			if (developerID[0] == '/')
+			{
+				return developerID;
+			}
+			return "/" + developerID;
+		}
 	}
 }
